Reversing a track spline only works properly if it happens before the spline has started. Once it has started, OnReverseTrack turns the nodes around and rebuilds the length table, but the world-space positions, the per-segment colliders and the rendered track still describe the old direction. Lookups along the spline then contradict each other, and a segment index picks the wrong collider. We want reversal to be safe at any time, leaving a running spline as if it had been reversed before starting. Colliders other code already holds must stay valid, and reversal before start must behave as today.

OnReverseTrack swaps in the reversed node array, toggles m_reversedTrack and calls SetupLengthAndReParam. That is everything it does. It covers the data that exists right after Awake, but a started spline owns more than that: the world-space copies in m_nodeCacheWS, a render mesh, and one track and one surround collider per segment. All of those come from the node array and none is touched by a reversal.

The cache causes the worst trouble. Its own description says it is built once in Start, and the notes at the top say the query methods read from it once it exists. So after a late reversal, the nodes and the s-to-t table run one way while the cached world-space data runs the other. Nothing throws; the spline just gives answers that do not belong together.

Take three nodes at local z = 0, 10 and 40 under an identity transform. After Start the cache holds 0, 10, 40. A reversal makes the nodes 40, 10, 0, so t = 0 should now be z = 40, yet cache entry 0 still holds z = 0. With the cache rebuilt from the reversed nodes, entry 0 holds z = 40 and agrees with the node array and the table.

The colliders go wrong in the same example. m_trackColliders[0] is built from nodes 0 and 1, so it spans z = 0 to 10. After the reversal segment 0 runs from z = 40 to 10, but the collider at index 0 has not moved. PhysicsVehicle passes spline.TrackColliders[segment] to Physics.IgnoreCollision, so an index worked out from the new direction switches off collision on the wrong stretch of road. After the change, index 0 carries a mesh made from the new nodes 0 and 1.

One cheap alternative is to reverse the two collider arrays and leave the meshes alone. I don't trust that, because m_reversedTrack is documented as being passed to the geometry builders, so a mesh built with the flag set is probably not identical to the one built without it. Regenerating through the same builders gives exactly what a spline reversed before Start would get, and that is the easiest result to reason about.

Another alternative is to destroy the child objects and run InitCollisionGeometry again. That leaves anything holding a collider with a destroyed reference, and since Destroy is deferred, old and new colliders would overlap until the end of the frame. I prefer to keep the child objects and swap only their meshes. This needs creation and mesh generation pulled apart, since today both loops do the two jobs together.

So InitCollisionGeometry keeps its guard on an existing MeshCollider and creates the children through a small helper, CreateSegmentCollider, with the same names, layers, identity transforms and materials. It then hands over to UpdateCollisionMeshes, which generates every mesh. The track pass still finishes before the surround pass, because each surround segment needs the lowest height across all track segments. That height is recomputed on every call, starting again from float.MaxValue.

Each regenerated segment goes into a fresh Mesh. Refilling the mesh a collider already uses is awkward, as the collider may not notice that the contents changed unless it is reassigned. A new mesh makes the assignment a real change. The previous one is ours and nothing else in these lines needs it, so it is destroyed; otherwise every reversal would leak two meshes per segment. When PhysicsVehicle.DebugSurroundColliders is on, the surround child also has a MeshFilter showing the same mesh, so that filter has to follow the swap.

The render mesh needs more care over timing. GenerateTrackGeometry takes edge data into account, and TrackEdgeData computes dest.m_t = trackSpline.MaxT - source.m_t, which looks like its own half of a reversal. If both components respond to the same message, I can't rely on which goes first, and rebuilding at once could combine reversed nodes with unreversed edges. Waiting one frame in a coroutine lets every component finish first. The cost is that the old surface may be drawn for one more frame.

Start currently keeps the MeshFilter in a local, so the rebuild has nothing to reach for. Storing it in a field solves that, and a null field also tells me that rendering was disabled. The mesh must be cleared before it is refilled: the number of divisions may differ after reversal, and assigning a shorter vertex array under old triangles is an error in Unity. I clear it in the rebuild rather than in the public generator, so other callers of that method see no difference.

The rebuild should happen only when m_nodeCacheWS is not null, which is precisely the state of having run Start. Before that, OnReverseTrack does what it does now, and Start later builds everything from the reversed nodes. An object that brings its own MeshCollider has null collider arrays, so the collision step checks for that and leaves the supplied collider alone.

There are a few consequences to accept. Rebuilding the cache takes a fresh snapshot of the transform, so if the object has moved since Start, the cached positions catch up at that point; I think that is right, since the child colliders follow the parent anyway. Deactivating the object during the one-frame wait stops the coroutine and leaves the old render mesh, though the cache and colliders are already correct by then. Two reversals in the same frame rebuild the mesh twice with the same outcome, which is wasteful but harmless.

Two points still have to be checked against other code. Start also collects grapple points, and whether their ranges are flipped during a reversal is a matter for that component, so I leave them alone. The other is whether Unity keeps an IgnoreCollision pairing when a collider's sharedMesh is replaced. If it does not, a vehicle in the middle of a segment switch may need to apply its pairing again.

The most useful test compares two identical splines with uneven nodes, one reversed before Start and one after. Points at several t values, collider bounds at each index and, a frame later, the render mesh should match. Further tests should confirm that the TrackColliders and SurroundColliders entries are the same instances before and after, that a second reversal restores the first results, and that a spline with disableRendering set, or with its own MeshCollider, reverses without an exception. The z = 0, 10, 40 case makes a good fixture because its segments differ in length, so a swapped index can't pass by luck.

@@ -6,10 +6,12 @@
  * points and a world-space copy of every node, builds the render mesh, and builds one track and
  * one surround collider per segment. Once that cache exists, the query methods read from it.
  * Before that, they evaluate the local nodes and transform the result to world space. Hub links at
- * the head and tail let a traverser move between splines.
+ * the head and tail let a traverser move between splines. Reversing a spline that has already
+ * started also refreshes the cache, the collider meshes and the render mesh.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,10 +43,14 @@
     Collider[] m_surroundColliders;
     Collider[] m_trackColliders;
     /// <summary>
-    /// World-space node copies, one per node with the same index, built once in Start; while this
-    /// is null every query falls back to the local nodes.
+    /// World-space node copies, one per node with the same index, built in Start and rebuilt when a
+    /// started track is reversed; while this is null every query falls back to the local nodes.
     /// </summary>
     TrackNodeCache[] m_nodeCacheWS;
+    /// <summary>
+    /// Holds the render mesh built in Start; stays null when rendering is disabled.
+    /// </summary>
+    MeshFilter m_meshFilter;
     /// <summary>
     /// Toggled by OnReverseTrack and passed to the geometry and height builders.
     /// </summary>
@@ -171,8 +177,8 @@
         GetGrapplePoints();
         InitSplineCache();
         if(!disableRendering){
-            var meshFilter = gameObject.AddComponent<MeshFilter>();
-            GenerateTrackGeometry(meshFilter.mesh);
+            m_meshFilter = gameObject.AddComponent<MeshFilter>();
+            GenerateTrackGeometry(m_meshFilter.mesh);
 
             var meshRenderer = gameObject.AddComponent<MeshRenderer>();
             if(material != null){
@@ -254,33 +260,14 @@
         // collider arrays stay null.
         MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
         if(meshCollider == null){
-            // Lowest height over all track segments. The track pass has to finish before the
-            // surround pass so that every surround segment gets the same value.
-            float surroundHullM_minHeight = float.MaxValue;
-            //------------------------------
             m_trackColliders = new Collider[nodes.Length - 1];
             
             var trackLayer = LayerMask.NameToLayer("Track");
             PhysicMaterial trackPhysicMaterial = (PhysicMaterial)Resources.Load("PhysicsMaterials/Track");
 
-            // There is one child per segment. Its identity local transform makes the local-space
-            // segment mesh line up with the parent.
             for (int i = 0; i != nodes.Length - 1; ++i) 
             {
-                var child = new GameObject("TrackSegment" + i);
-                child.layer = trackLayer;
-                child.transform.parent = transform;
-                child.transform.localPosition = Vector3.zero;
-                child.transform.localRotation = Quaternion.identity;
-                child.transform.localScale = Vector3.one;
-                
-                var segmentMesh = new Mesh();
-                surroundHullM_minHeight = Mathf.Min(surroundHullM_minHeight, GenerateTrackCollisionGeometry(i, i + 1, segmentMesh));
-                
-                meshCollider = child.AddComponent<MeshCollider>();
-                meshCollider.sharedMesh = segmentMesh;
-                meshCollider.sharedMaterial = trackPhysicMaterial;
-                m_trackColliders[i] = meshCollider;
+                m_trackColliders[i] = CreateSegmentCollider("TrackSegment" + i, trackLayer, trackPhysicMaterial);
             }
             //------------------------------
             m_surroundColliders = new Collider[nodes.Length - 1];
@@ -290,31 +277,72 @@
             
             for (int i = 0; i != nodes.Length - 1; ++i) 
             {
-                var child = new GameObject("SurroundSegment" + i);
-                child.layer = surroundLayer;
-                child.transform.parent = transform;
-                child.transform.localPosition = Vector3.zero;
-                child.transform.localRotation = Quaternion.identity;
-                child.transform.localScale = Vector3.one;
-                
-                var segmentMesh = new Mesh();
-                GenerateTrackSurroundCollisionGeometry(surroundHullM_minHeight, i, i + 1, segmentMesh);
-                
-                meshCollider = child.AddComponent<MeshCollider>();
-                meshCollider.sharedMesh = segmentMesh;
-                meshCollider.sharedMaterial = surroundPhysicMaterial;
+                meshCollider = CreateSegmentCollider("SurroundSegment" + i, surroundLayer, surroundPhysicMaterial);
                 meshCollider.smoothSphereCollisions = true;
                 m_surroundColliders[i] = meshCollider;
 
                 // Debug option: the surround mesh is also made visible with a debug material.
                 if(PhysicsVehicle.DebugSurroundColliders)
                 {
-                    var meshFilter = child.AddComponent<MeshFilter>();
-                    meshFilter.sharedMesh = segmentMesh;
-                    var meshRenderer = child.AddComponent<MeshRenderer>();
+                    meshCollider.gameObject.AddComponent<MeshFilter>();
+                    var meshRenderer = meshCollider.gameObject.AddComponent<MeshRenderer>();
                     meshRenderer.sharedMaterial = (Material)Resources.Load("Materials/DebugCollider");
                 }
             }
+            //------------------------------
+            UpdateCollisionMeshes();
+        }
+    }
+    //--------------------------------------------------
+    MeshCollider CreateSegmentCollider(string segmentName, int layer, PhysicMaterial physicMaterial)
+    {
+        // There is one child per segment. Its identity local transform makes the local-space
+        // segment mesh line up with the parent.
+        var child = new GameObject(segmentName);
+        child.layer = layer;
+        child.transform.parent = transform;
+        child.transform.localPosition = Vector3.zero;
+        child.transform.localRotation = Quaternion.identity;
+        child.transform.localScale = Vector3.one;
+
+        var meshCollider = child.AddComponent<MeshCollider>();
+        meshCollider.sharedMaterial = physicMaterial;
+        return meshCollider;
+    }
+    //--------------------------------------------------
+    void UpdateCollisionMeshes()
+    {
+        // Lowest height over all track segments. The track pass has to finish before the
+        // surround pass so that every surround segment gets the same value.
+        float surroundHullM_minHeight = float.MaxValue;
+        for (int i = 0; i != m_trackColliders.Length; ++i)
+        {
+            var segmentMesh = new Mesh();
+            surroundHullM_minHeight = Mathf.Min(surroundHullM_minHeight, GenerateTrackCollisionGeometry(i, i + 1, segmentMesh));
+            SetSegmentMesh(m_trackColliders[i], segmentMesh);
+        }
+        for (int i = 0; i != m_surroundColliders.Length; ++i)
+        {
+            var segmentMesh = new Mesh();
+            GenerateTrackSurroundCollisionGeometry(surroundHullM_minHeight, i, i + 1, segmentMesh);
+            SetSegmentMesh(m_surroundColliders[i], segmentMesh);
+        }
+    }
+    //--------------------------------------------------
+    void SetSegmentMesh(Collider segmentCollider, Mesh segmentMesh)
+    {
+        // The collider itself is kept, so references held elsewhere stay valid.
+        var meshCollider = (MeshCollider)segmentCollider;
+        var previousMesh = meshCollider.sharedMesh;
+        meshCollider.sharedMesh = segmentMesh;
+
+        // Only surround segments in debug mode have a filter.
+        var meshFilter = meshCollider.GetComponent<MeshFilter>();
+        if(meshFilter != null){
+            meshFilter.sharedMesh = segmentMesh;
+        }
+        if(previousMesh != null){
+            Destroy(previousMesh);
         }
     }
     //--------------------------------------------------
@@ -614,7 +642,8 @@
     {
         // Reverses the node order and turns each node a half turn about its local Y, so each node
         // faces along the new direction of travel. It then flips the reversed flag and rebuilds
-        // Length and the reparameterisation table.
+        // Length and the reparameterisation table. On a spline that has already started,
+        // everything Start derived from the nodes is refreshed as well.
         var numNodes = nodes.Length;
         var reversedNodes = new TrackNode[numNodes];
         for (int i = 0; i < numNodes; ++i)
@@ -628,6 +657,28 @@
         nodes = reversedNodes;
         m_reversedTrack = !m_reversedTrack;
         SetupLengthAndReParam();
+        // Without a cache Start has not run yet, and it will build from the reversed nodes.
+        if(m_nodeCacheWS != null)
+        {
+            InitSplineCache();
+            if(m_trackColliders != null){
+                UpdateCollisionMeshes();
+            }
+            if(m_meshFilter != null){
+                StartCoroutine(RebuildRenderGeometry());
+            }
+        }
+    }
+    //--------------------------------------------------
+    IEnumerator RebuildRenderGeometry()
+    {
+        // The render mesh also depends on the edge data, so wait a frame to let the other
+        // components finish their own reversal first.
+        yield return null;
+        var mesh = m_meshFilter.mesh;
+        // The vertex count may change, so the old triangles must go before new vertices arrive.
+        mesh.Clear();
+        GenerateTrackGeometry(mesh);
     }
     //--------------------------------------------------
     public void ConnectHubToHead(TrackHub hub, int hubSector)
@@ -751,6 +802,8 @@
     public int HubSectorAtHead{get; private set;}
     public TrackHub HubAtTail{get; private set;}
     public int HubSectorAtTail{get; private set;}
+    // Both collider arrays are indexed by segment in the current node order. Reversing a started
+    // track keeps the same colliders and gives each one the mesh of its new segment.
     public Collider[] SurroundColliders 
     {
         get{
